The settlement unit and shipping unit code and name columns in this warning report get their report field names only once, when the form loads. A unit column missing from the grid at that moment is skipped and never revisited, so if it turns up later it keeps whatever report field it came with, and output that relies on 结算单位编号 or 发货单位全名 will probably not match it. Whenever the report's query condition is requested, the unit columns then in the grid should carry the same names they get at load. Missing columns must still be tolerated.

The weakness is one of timing. OnFormLoaded looks up four columns by their generated names, settlebtypeid_bvbusercode, settlebtypeid_bvbfullname, btypeid_bvbusercode and btypeid_bvbfullname, and sets ReportField on each one it finds. A lookup that returns null is passed over. That is sensible for a layout that lacks the column, but the handler hangs on the form's Loaded event, so in practice the decision is taken once, and a column that was absent then is treated as absent for good.

The null checks themselves show that the set of columns is expected to vary. If the grid gains a unit column after loading, through a layout change or a rebuild of its columns, nothing here gives it a name. I infer that this can happen from the way the code tolerates absence; how the grid manages its columns still has to be checked. The consequence is probably felt in printing or export, since ReportField reads like the key by which a report template finds its data.

Take a form that loads with only the settlement unit columns. At load, settlebtypeid_bvbusercode becomes 结算单位编号 and settlebtypeid_bvbfullname becomes 结算单位全名, while both btypeid lookups return null. Later btypeid_bvbfullname appears and the user queries again. Under the present lines GetQueryCondition only returns queryCondition.APWarningCondition(), so the new column keeps its own report field. Under the new lines the same call first runs the naming, finds the column and sets 发货单位全名.

I need a moment after load that this class already takes part in, and GetQueryCondition is the natural one. It is an override that receives the query condition object, so the parent class probably calls it for each query. That is the assumption I most want to confirm: if the parent asks for the condition only once, the extra pass is harmless but does not help. A dedicated event for column changes might be tighter, but nothing in this code shows that the grid offers one, and I do not want to lean on a guessed member.

The load-time pass has to stay. A user may open the form and use the grid before any query runs, and the form subscribes action.OnFormLoaded to Loaded, so that handler keeps its name and signature. Both moments should do exactly the same thing, which argues for one private method called from each. Copying the four lookups into GetQueryCondition would work today, yet it would leave two lists of names to drift apart, and a difference would show up only after a query.

While pulling the naming into one place, I notice how regular the names are. Each column is a base-info id followed by _bvbusercode or _bvbfullname, and each report field is the unit's caption followed by 编号 or 全名. Those captions, 结算单位 and 发货单位, are the very strings Initialize passes to AddReplaceBaseInfoCaption. So a small table of id and caption, together with a second one of column suffix and field ending, describes everything the naming needs, and Initialize can read its two unit captions from the first table.

Having Initialize share the table matters for the same reason the naming is shared. The heading a user reads and the report field beneath it are meant to speak of the same unit, and now that the report field is assigned repeatedly I want a single source for that word. The loop keeps the order of the calls, settlebtypeid first and btypeid second, with 单位 as the text being replaced. The handler's call for etypeid follows as before, because it replaces 职员 and has no report field naming in OnFormLoaded.

I deliberately leave etypeid out of the naming. It is tempting to extend the pattern to the handler's columns, but the suffixes in use here belong to the unit fields, and I would have to invent the employee equivalents. A wrong guess would fail silently, since a missing column is simply skipped. The aim is to make the existing names hold over time, not to add new ones.

The tables are static readonly fields rather than lists filled during Initialize. If the parent's own initialization, a form event or a query reaches the naming early, the data is already there, and initializing twice cannot append duplicate entries. The nested arrays are plain C# that suits the style of the file and needs no further import.

Repeating the pass is safe. Setting ReportField to the string it already holds gives the same end state, and four lookups per query should be negligible beside the query itself. The one effect worth knowing is that if something else changes ReportField on one of these four columns between load and a query, the query puts the standard name back. I consider that correct for a report with fixed field names. The condition returned is still whatever APWarningCondition builds, since the naming touches only the grid.

There is a limit to be honest about. A column that appears after the last query and is printed before another one still goes out with its original report field. Closing that gap needs a hook on the grid or on printing, which belongs to shared code if it exists at all. Tying the names to the query covers the usual sequence of changing the layout and running the report again, and the header comment should describe both moments, because it currently speaks only of the form having loaded.

A test should load the form with all four columns and check for 结算单位编号, 结算单位全名, 发货单位编号 and 发货单位全名, which guards the composed strings against a slip. A second should start without btypeid_bvbfullname, add it after load, request the query condition and expect 发货单位全名. A third should request the condition with no unit columns at all and expect no exception. It is also worth checking that the grid still receives the captions 结算单位 and 发货单位 for their two ids.

@@ -2,9 +2,10 @@
  * Receivable warning report built on BaseWarningParentAction. The class fills the inherited lists:
  * caption replacements for the partner and employee base-info columns, the numeric column names,
  * and the default visible captions and fields. It also supplies the query condition. The date
- * range is taken from server context when the action initializes. Once the form has loaded, the
- * unit code and name columns get their report field names. Row double-click is passed to the
- * inherited DoAfterRowDoubleClick with this form's grid.
+ * range is taken from server context when the action initializes. The unit code and name columns
+ * get their report field names once the form has loaded, and again whenever the query condition
+ * is requested, so that columns which appear after loading are named too. Row double-click is
+ * passed to the inherited DoAfterRowDoubleClick with this form's grid.
  */
 using System;
 using Carpa.Collections;
@@ -26,6 +27,21 @@
     /// </summary>
     public class ARAPWarning1Action:BaseWarningParentAction<ARAPWarning1Form,ARAPWarning1ServiceProxy>
     {
+        // Unit base-info fields and their captions in this report. The captions replace the
+        // general one in the grid and also begin the report field names.
+        private static readonly string[][] unitCaptions = new string[][]
+        {
+            new string[] { "settlebtypeid", "结算单位" },
+            new string[] { "btypeid", "发货单位" }
+        };
+
+        // Suffixes of the generated unit columns and the matching endings of the report field names.
+        private static readonly string[][] unitColumnSuffixes = new string[][]
+        {
+            new string[] { "_bvbusercode", "编号" },
+            new string[] { "_bvbfullname", "全名" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,9 +49,9 @@
             //因为报表子系统有这些字段，所以要先清除原来的替换
             Form.grid.ClearReplaceBaseInfoCaption();
             // The three base-info ids get report-specific captions: settlement unit, shipping unit
-            // and handler.
-            Form.grid.AddReplaceBaseInfoCaption("settlebtypeid", "单位", "结算单位");
-            Form.grid.AddReplaceBaseInfoCaption("btypeid", "单位", "发货单位");
+            // and handler. The unit captions are shared with the report field names.
+            foreach (string[] unit in unitCaptions)
+                Form.grid.AddReplaceBaseInfoCaption(unit[0], "单位", unit[1]);
             Form.grid.AddReplaceBaseInfoCaption("etypeid", "职员", "经办人");
 
             //存存放字段中数值的列名
@@ -74,35 +90,45 @@
         }
 
         /// <summary>
-        /// Supplies the condition set built by APWarningCondition for this report.
+        /// Supplies the condition set built by APWarningCondition for this report, after naming
+        /// the unit columns that are in the grid at this moment.
         /// </summary>
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
         {
+            // Columns may have appeared since the form was loaded.
+            ApplyUnitReportFields();
+
             return queryCondition.APWarningCondition();  
         }
 
         internal void OnFormLoaded(object sender, EventArgs e)
         {
-            // Each column is looked up by its generated name, the base-info field plus a suffix,
-            // and is renamed only if it exists, so a layout without that column is left as it is.
-            Column column = Form.grid.FindColumn("settlebtypeid_bvbusercode");
-            if (column != null)
-                column.ReportField = "结算单位编号";
-            column = Form.grid.FindColumn("settlebtypeid_bvbfullname");
-            if (column != null)
-                column.ReportField = "结算单位全名";
-
-            column = Form.grid.FindColumn("btypeid_bvbusercode");
-            if (column != null)
-                column.ReportField = "发货单位编号";
-            column = Form.grid.FindColumn("btypeid_bvbfullname");
-            if (column != null)
-                column.ReportField = "发货单位全名";
+            ApplyUnitReportFields();
         }
 
         internal void DoRowDoubleClick(object sender, EventArgs e)
         {
             DoAfterRowDoubleClick(Form.grid);
+        }
+
+        /// <summary>
+        /// Gives the code and name columns of each unit their report field names. It can be
+        /// called any number of times.
+        /// </summary>
+        private void ApplyUnitReportFields()
+        {
+            foreach (string[] unit in unitCaptions)
+            {
+                foreach (string[] suffix in unitColumnSuffixes)
+                {
+                    // Each column is looked up by its generated name, the base-info field plus a
+                    // suffix, and is renamed only if it exists, so a layout without that column
+                    // is left as it is.
+                    Column column = Form.grid.FindColumn(unit[0] + suffix[0]);
+                    if (column != null)
+                        column.ReportField = unit[1] + suffix[1];
+                }
+            }
         }
 
         public ARAPWarning1Action(ARAPWarning1Form form)
